FindOnExternal and FindAllIdCodesOnExternal each carry their own copy of the rule that decides which free field ids to fetch for a given field type and which types to reject. The two copies can drift apart, so that one lookup accepts a type the other refuses. That rule should live in one place, with results, exceptions and calibrator calls unchanged for every caller.

Both external lookups start the same way. They store the requested type in FieldType, declare ids as null, and run a switch that calls CommHandler.GetUserTextFreeFields for Text, CommHandler.GetUserBooleanFreeFields for Boolean, and throws an ArgumentException for anything else. The two switches match line for line, and the only difference around them is that FindAllIdCodesOnExternal also declares its codeInternalIds list. Nothing is wrong with the results today. The weakness is that the set of searchable types is written twice, so supporting a further type means remembering both, and a miss would only surface as an exception from one of the two lookups.

I want a single private method that takes the type and returns the ids, and both lookups should initialise ids from it. The null initialiser then goes away too, since the method either returns an array or throws. It fits next to IsBoolean and IsText, which already deal with the same id lists. The other obvious route is to build FindOnExternal on top of FindAllIdCodesOnExternal, but the comments in the two methods say why that is a poor fit: one stops at the first match, the other collects every match and leaves InternalId at the last one. Merging them would change which id ends up in InternalId, and probably cost extra reads from the device, so I share only the part that really is identical.

The method could read FieldType instead of taking a parameter, but then it would depend on the caller having assigned the field first. Passing the type keeps that dependency out, and it lets the exception go on naming "type" as the offending argument truthfully. The assignment to FieldType has to stay ahead of the call in both lookups, because the comment in FindOnExternal states that the field is overwritten even when the type is rejected.

Take FindOnExternal(7, FreeFieldType.Text). At present the switch fetches the text ids once and the search goes on from there; afterwards the shared method makes that same single call and hands the array back. With FreeFieldType.Undefined, both lookups now set FieldType to Undefined and throw with the message "FieldType: Undefined not supported." and parameter name "type". The new method builds that message from its own argument, which holds the same value, so the text is identical. Only the stack trace gains a frame.

No caller needs to change. The instrument code calls FindAllIdCodesOnExternal with Text and with Boolean, and both signatures stay as they are. A test should pin down that each lookup asks for the text list for Text and the boolean list for Boolean, and that an unsupported type gives the same message and parameter name from both, with FieldType already overwritten. CommHandler is called statically, so checking the successful paths probably needs a connected calibrator or a simulated port; the rejection path reaches no device call and is easy to cover.

@@ -46,18 +46,7 @@
 			// FieldType is overwritten even when no match is found or the type is rejected.
 			// PrivateData and InternalId then keep their earlier values.
 			FieldType = type;
-			int[] ids = null;
-			switch (type)
-			{
-				case FreeFieldType.Text:
-					ids = CommHandler.GetUserTextFreeFields(_usbPort);
-					break;
-				case FreeFieldType.Boolean:
-					ids = CommHandler.GetUserBooleanFreeFields(_usbPort);
-					break;
-				default:
-					throw new ArgumentException("FieldType: " + FieldType.ToString() + " not supported.", "type");
-			}
+			int[] ids = GetInternalIds(type);
 
 			bool foundId = false;
 			// The first matching id wins. For example, with ids [4, 9] and both holding
@@ -83,19 +72,8 @@
 		internal List<int> FindAllIdCodesOnExternal(int externalId, FreeFieldType type)
 		{
 			FieldType = type;
-			int[] ids = null;
+			int[] ids = GetInternalIds(type);
 			var codeInternalIds = new List<int>();
-			switch (type)
-			{
-				case FreeFieldType.Text:
-					ids = CommHandler.GetUserTextFreeFields(_usbPort);
-					break;
-				case FreeFieldType.Boolean:
-					ids = CommHandler.GetUserBooleanFreeFields(_usbPort);
-					break;
-				default:
-					throw new ArgumentException("FieldType: " + FieldType.ToString() + " not supported.", "type");
-			}
 
 			bool foundId = false;
 			// Unlike FindOnExternal, every match is collected. InternalId ends as the last one,
@@ -162,6 +140,20 @@
 				throw new ArgumentException("Field type not found in calibrator.", "id");
 		}
 
+		private int[] GetInternalIds(FreeFieldType type)
+		{
+			// Both external lookups go through here, so they accept and reject the same types.
+			switch (type)
+			{
+				case FreeFieldType.Text:
+					return CommHandler.GetUserTextFreeFields(_usbPort);
+				case FreeFieldType.Boolean:
+					return CommHandler.GetUserBooleanFreeFields(_usbPort);
+				default:
+					throw new ArgumentException("FieldType: " + type.ToString() + " not supported.", "type");
+			}
+		}
+
 		private bool IsBoolean(int id)
 		{
 			return CommHandler.GetUserBooleanFreeFields(_usbPort).Contains(id);
